The rule tests check too few points at several borders. The score, kill, timer, battle-round, stage and exp rules all run on every shot or frame, and they are the likely places to be rewritten for speed. Today a rewrite that ends the timer a second early or miscounts a kill or a round could still pass. So could one that lets a losing run overwrite a saved record, misplaces one stage border, breaks the link inside a group, or levels up early on the exp curve. I want each border checked on both sides, so such code can be tuned without fear.

The paths most likely to be tuned are the ones that run constantly. These are the per-frame countdown, the per-shot scoring and kill counting, the round counter in battles, the stage lookup from a win count, and the exp curve. Before anyone touches them, the tests have to pin their borders tightly enough that an off-by-one fails loudly. In most places the present tests check one side of a border and leave the other open. Because this is a test file, I will speed nothing up directly. I will add checks and drop none.

The timer test shows the gap most clearly. After scoring 20 it waits 25 seconds and sees Gaming, then waits 5 more and sees LevelComplete with gameTimeLeft at 0. If a faster countdown ended the level at 26 or 29 seconds, both asserts would still hold. The losing run is looser still. It waits 31 seconds and only then asserts that the LevelLose panel is active, so any end time up to 31 passes. I want the winning run to still be Gaming at 29 seconds, 25 plus 4, and complete one second later. The losing run must still be Gaming at 29 with no LevelLose panel, and show that panel after 2 more seconds. The total wait stays 31, so the final check covers the same moment as before.

Splitting the waits does not change what the level sees. Host.Wait is probably just advancing time, so Wait(25) followed by Wait(4) and Wait(1) should reach the same state as Wait(25) followed by Wait(5). The only new facts pinned are that nothing ends before the 30-second mark and that the lose panel is not already up at 29.

For the score level the existing comment says the saved record keeps the best run, 2 stars and 20 points, rather than the latest. The test proves this only against a later winning run with 1 star. A later losing run is the other case a careless rewrite of the completion path could get wrong. A rewrite might write starLevel 0 or score 0 into the record, or write it on lose as well as on win. So after the 1-star completion I wait one second, tap Restart, and shoot 0, 0, 0. The status must be LevelLose with starLevel 0, and the record must still read 2 stars and 20 points. Restart after a completion is preceded by a one-second wait in the same way the test already does it.

The kill test on level 3 fires a lung shot and then a head shot, and only checks the final curKillCount of 1. That count would also come out as 1 if the lung shot had counted and the head shot had not. If both had counted and one were later dropped, it could also come out as 1. A check of 0 right after the lung shot closes that. The comment already says a lung hit does not count, so this pins what the comment claims rather than anything new. I extend the comment to say the count is 0 after the lung hit.

In the second battle the test shoots five zeros and then checks LevelLose. A round counter that ended the battle after four rounds would pass unnoticed. I split the shots into four, then a check that the status is still Gaming and winCount is still 3, then the fifth shot. The existing LevelLose and winCount checks after it are unchanged. With five rounds announced by RoundLeftInfo earlier in the same test, Gaming after four shots is exactly what the rule says. I leave the first battle alone, because its five-shot sequence already ends on an explicit Host.Aim and Fire pair, and the added zero-score case covers the round count.

The stage walk checks eight hand-picked win counts: 0, 2, 3, 6, 7, 11, 12 and 40. GetStage takes a win count and returns a stage, writing the stars through a ref parameter. It is the sort of lookup that gets turned into a table or a binary search. Such a rewrite fails at interior points as easily as at borders. I add an exhaustive sweep of every win count from 0 to 60. The expected name and stars come from the starts the comment gives, 0, 3, 7 and 12, and the four names already in the expected array. For each count the stage index is the number of starts not above the count, minus one, and the stars are the count minus that start. For wins 5 this gives index 1, "白银", and 5 − 3 = 2 stars, so the expected string is "白银2". For wins 60 it gives index 3 and 60 − 12 = 48, "王者48". The hand-picked array stays as the readable summary.

In the sweep I reuse the stars local declared for the first assertion, since GetStage writes it each call. The expected value is built from names and starts alone, so the old stars value cannot leak into it. I call GetStage before reading stars inside the same expression, as the existing Select does. C# evaluates the concatenation left to right, so stars is read after the call has written it. The lambda in the earlier Select has a parameter named wins, and my for loop declares wins too. The two scopes are siblings, not nested, so this compiles. Count comes from System.Linq, which the file already imports.

The next-level test covers the step from the end of group 0 into group 1, and the missing next at the end of group 1. It leaves out the ordinary step inside a group. A rewrite of GetNextLevel that special-cases the group end could break the common case. I add two checks. The first level of group 0 links to a level in group 0. Mountain1, the first level of group 1, links to the level that GetGroup(1).GetLevel(1) returns. I compare names rather than references, because I would still have to check whether GetLevel hands back the same instance each time. Names are enough to tell levels apart here. Group 1 has at least two levels, since the existing test asks GetLevel(1) for its next.

The exp curve test stops at level 2 with 250 of 300. Per the comment the need rises by 100 per level. Adding 50 reaches the need exactly and should give level 3, 0 left and a need of 400. Adding 399 more should then stay at level 3 with 399 of 400. That pins both sides of one more border. I deliberately avoid a single large AddExp that would cross several levels at once. The existing cases only ever cross one level per call, and whether AddExp loops is still something to check, not something to assume.

I considered one large parameterised test for all of this. Each rule already has its own test, with comments explaining its numbers, and these checks belong beside the numbers they extend. So each one goes into the test it sharpens, and its comment is extended where the old text would now leave the new checks unexplained.

Edge cases worth naming follow. The timer checks rely on the level ending at 30 and not at the frame just after. The existing assert of gameTimeLeft at 0 after exactly 30 seconds already commits to that. The zero-score battle run relies on Shoot(0) being a valid miss in battle, which the existing Shoot(0, 0, 0, 0, 0) already uses. The restart after a completed score level uses the same Wait then Restart pair the test uses before. Nothing in the source under test changes, and no existing assert is removed or weakened.

@@ -32,6 +32,14 @@
         Assert.Equal(1, Game.gamingData.starLevel);
         Assert.Equal(2, Scenes.hunterLevels.GetGroup(0).GetLevel(0).starCount);
         Assert.Equal(20, Scenes.hunterLevels.GetGroup(0).GetLevel(0).bestScore);
+        // A losing run after that leaves the saved record as it is.
+        Host.Wait(1);
+        Host.Tap("Restart");
+        Shoot(0, 0, 0);
+        Assert.Equal(GameController.GameStatus.LevelLose, Game.gameStatus);
+        Assert.Equal(0, Game.gamingData.starLevel);
+        Assert.Equal(2, Scenes.hunterLevels.GetGroup(0).GetLevel(0).starCount);
+        Assert.Equal(20, Scenes.hunterLevels.GetGroup(0).GetLevel(0).bestScore);
     }
 
     [Fact]
@@ -53,10 +61,11 @@
 
         Host.Tap("LoseMain");
         // Level 3 asks for head kills: a lung hit does not count and a head hit does, leaving a
-        // kill count of 1.
+        // kill count of 1. The count is still 0 right after the lung hit.
         PlayHunt(3);
         Host.Aim(0, "Deer", "Lung");
         Host.Fire();
+        Assert.Equal(0, Game.gamingData.curKillCount);
         Host.Aim(0, "Deer", "Head");
         Host.Fire();
         Assert.Equal(1, Game.gamingData.curKillCount);
@@ -72,12 +81,18 @@
         Shoot(10, 10);
         Host.Wait(25);
         Assert.Equal(GameController.GameStatus.Gaming, Game.gameStatus);
-        Host.Wait(5);
+        // Still running one second before the limit, in both the winning and the losing run.
+        Host.Wait(4);
+        Assert.Equal(GameController.GameStatus.Gaming, Game.gameStatus);
+        Host.Wait(1);
         Assert.Equal(GameController.GameStatus.LevelComplete, Game.gameStatus);
         Assert.Equal(0, Game.gamingData.gameTimeLeft);
         Host.Wait(1);
         Host.Tap("Restart");
-        Host.Wait(31);
+        Host.Wait(29);
+        Assert.Equal(GameController.GameStatus.Gaming, Game.gameStatus);
+        Assert.False(Active("LevelLose"));
+        Host.Wait(2);
         Assert.True(Active("LevelLose"));
     }
 
@@ -116,7 +131,11 @@
         // at 3.
         Host.Tap("BattleStart");
         Host.Wait(8);
-        Shoot(0, 0, 0, 0, 0);
+        // Four rounds in, the battle is still going and nothing has been counted yet.
+        Shoot(0, 0, 0, 0);
+        Assert.Equal(GameController.GameStatus.Gaming, Game.gameStatus);
+        Assert.Equal(3, PlayerDataManager.inter.winCount);
+        Shoot(0);
         Assert.Equal(GameController.GameStatus.LevelLose, Game.gameStatus);
         Assert.Equal(3, PlayerDataManager.inter.winCount);
     }
@@ -130,6 +149,15 @@
         int stars = -1;
         string[] reached = new[] { 0, 2, 3, 6, 7, 11, 12, 40 }.Select(wins => stages.GetStage(wins, ref stars).name + stars).ToArray();
         Assert.Equal(new[] { "青铜0", "青铜2", "白银0", "白银3", "黄金0", "黄金4", "王者0", "王者28" }, reached);
+        // Every count from 0 to 60 lands in the stage with the largest start not above it, for
+        // example 5 wins is 白银2 and 60 wins is 王者48.
+        int[] starts = { 0, 3, 7, 12 };
+        string[] names = { "青铜", "白银", "黄金", "王者" };
+        for (int wins = 0; wins <= 60; wins++)
+        {
+            int stage = starts.Count(start => start <= wins) - 1;
+            Assert.Equal(names[stage] + (wins - starts[stage]), stages.GetStage(wins, ref stars).name + stars);
+        }
     }
 
     [Fact]
@@ -143,6 +171,12 @@
         Assert.Equal("Mountain1", next.name);
         Assert.Equal(1, next.myGroupID);
         Assert.Null(Scenes.hunterLevels.GetGroup(1).GetLevel(1).GetNextLevel());
+        // Inside a group the next level stays in the group: the first level of group 0 links to a
+        // group 0 level, and Mountain1 links to the second level of group 1.
+        Assert.Equal(0, Scenes.hunterLevels.GetGroup(0).GetLevel(0).GetNextLevel().myGroupID);
+        GameLevel second = next.GetNextLevel();
+        Assert.Equal(1, second.myGroupID);
+        Assert.Equal(Scenes.hunterLevels.GetGroup(1).GetLevel(1).name, second.name);
         next.LoadData();
         Assert.False(next.isUnlock);
         last.Complete(40, 2);
@@ -182,5 +216,10 @@
         Assert.Equal(new[] { 1, 0, 200 }, PlayerDataManager.inter.playerLevelData);
         PlayerDataManager.inter.AddExp(450);
         Assert.Equal(new[] { 2, 250, 300 }, PlayerDataManager.inter.playerLevelData);
+        // 50 more meets the need of 300 exactly, and 399 against the new need of 400 stays put.
+        PlayerDataManager.inter.AddExp(50);
+        Assert.Equal(new[] { 3, 0, 400 }, PlayerDataManager.inter.playerLevelData);
+        PlayerDataManager.inter.AddExp(399);
+        Assert.Equal(new[] { 3, 399, 400 }, PlayerDataManager.inter.playerLevelData);
     }
 }
